When loading a manufacturer record from XML fails partway, the object is left half changed. Properties read before the failing element already hold the new document's values, and the rest keep the old ones. The exception says only that initialisation failed and drops the cause, so nobody can tell which element was missing or whether the ID was unreadable. A failed load should leave the record exactly as it was, and the cause behind the existing exception should name the element at fault. Documents that load today must give the same values, and the exception's type and message must stay.

InitByXML walks the document and writes straight into the object. Each line looks up one element, takes its InnerText and assigns a property, starting with FirmId and ending with IsInvalid. The whole run sits in a try block, so any problem along the way jumps to the catch. By then every property above the failing line has already been overwritten, and nothing puts the old values back.

The catch is the second half of the problem. It has no exception variable and throws a new Exception with a fixed text, so whatever went wrong inside is discarded. Even if the cause were kept, a missing element shows up only as a NullReferenceException from calling InnerText on a null node, and that does not name the element. Merely passing the caught exception along would therefore help with a bad ID but hardly at all with a missing element.

A concrete case makes this clear. Take an object with FirmId 7 and FirmName "A", and load a document whose FirmId is 12 and FirmName is "North" but which has no FirmAlias. Today the object ends up with FirmId 12 and FirmName "North", while its alias, codes, address and flag remain those of record 7. If a caller catches the exception and goes on using the object, it holds a mixture of two manufacturers, and a later save could put one firm's address under another's ID.

With the new order of work, the same load reads 12 and "North" into local variables, then stops at FirmAlias. No assignment has been reached, so the object still has FirmId 7 and FirmName "A". The caller gets the same Exception with the same text, and its InnerException carries the message "缺少节点 FirmAlias". That is enough to go to the document and correct it.

The ID has its own way of failing. With "12a" in FirmId, Decimal.Parse throws a FormatException today, which the catch throws away. The object happens to survive that case because FirmId is read first, but the message is no more helpful than for a missing element. In the new code the inner message is "节点 FirmId 的内容无法转换为数字：12a", which gives both the element and the offending text. A number too large for decimal takes the same route, which is why the wording speaks of failing to convert rather than of a bad format.

I considered keeping the direct assignments and restoring the old values in the catch. That needs a copy of all nine properties up front, and the restore becomes a second list that must be kept complete when a property is added. Reading into locals and assigning at the end also has two lists, but forgetting the second one shows up at once as a property that never loads. A forgotten restore would show up only after a failure. The assignments at the end go to plain auto properties, so nothing in that last stretch can throw.

Another option is to fill a second ManuFactureFirm and copy it across once it is complete. That would still need nine copy statements and an extra object, without making the failure any clearer. Locals do the same job inside the method, and the split between reading and assigning can be seen directly in the code.

For naming the element, one small reader that takes the root node and an element name is the natural place, since all nine lookups have the same shape. It throws an XmlException when the node is absent and otherwise returns InnerText untouched. An element that is present but empty still gives an empty string, as now. The numeric reader builds on it and uses Decimal.TryParse without a culture argument, which accepts the same number styles and uses the same current culture as the Decimal.Parse call it replaces. I don't want to touch culture handling here, because the header says the ID is written with ToString, and changing one side alone could break the round trip.

A document with no root element deserves its own check. Today rootNode is then null and the first lookup inside the try fails, giving the generic exception. I keep that outcome by testing for null inside the try, so the caller still sees the same outer exception, now with "缺少根节点 root" behind it. A null xmldoc is different: it throws before the try begins and is not wrapped. I leave that alone, because it is a mistake in the call rather than in the document, and turning it into the generic exception would be an unrequested change.

The outer exception keeps its type and its text, since code elsewhere probably shows or logs that message. The detail goes into InnerException only. The one visible difference for callers who print the whole exception is that the output now includes the cause. Adding the detail to the message itself would be easier to notice, but it could upset anyone comparing the text, and the inner exception is the usual place for a cause.

The flag rule must not shift while the code moves. Only the exact text "1" gives true, and anything else, "True" included, gives false without an error. I compare the text the reader returns with "1" directly, which yields the same result, and the comment that explains the rule remains correct. Two other comments do become false: the one above the root lookup says properties set before the failing line stay changed, and the header names Decimal.Parse. Both need rewording, and the method summary should state the new guarantee in Chinese like the rest of the summaries.

Tests should pin down both sides. Loading a complete document must set all nine properties, including an empty Address and a flag of "0". Removing each element in turn from a valid document should leave a previously filled object unchanged in every property, with the inner message naming that element; removing IsInvalid is the most telling case, because it is read last. An ID of "12a" and a document with a different root element cover the remaining causes, and each should also check that the outer message is still the present one.

@@ -2,8 +2,9 @@
  * Converts a manufacturer record (ID, names, input and full-spelling codes, address and invalid
  * flag) to and from a flat XML document under a "root" element. ToXML writes one child element per
  * property, using ToString for the ID and "1" or "0" for the flag. InitByXML finds each element by
- * name, parses the ID with Decimal.Parse and copies the strings directly. Both methods must use
- * the same element names for a round trip to work.
+ * name, parses the ID as a decimal and takes the strings as they stand. It assigns the properties
+ * only after every element has been read, so a failed load leaves the object as it was. Both
+ * methods must use the same element names for a round trip to work.
  */
 using System;
 using System.Xml;
@@ -80,37 +81,80 @@
         }
 
         /// <summary>
-        /// 使用XML初始化当前实体类
+        /// 使用XML初始化当前实体类，失败时各属性保持原值，异常的InnerException说明出错的节点
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
             // A null xmldoc throws here without wrapping. Any later failure, such as a missing
-            // element or unparsable FirmId, becomes a generic Exception. Properties set before the
-            // failing line stay changed.
+            // element or unparsable FirmId, becomes a generic Exception whose InnerException names
+            // the element at fault. The properties then keep the values they had before the call.
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.FirmId = Decimal.Parse( rootNode.SelectSingleNode("FirmId").InnerText );
-                this.FirmName = rootNode.SelectSingleNode("FirmName").InnerText;
-                this.FirmAlias = rootNode.SelectSingleNode("FirmAlias").InnerText;
-                this.InputCode = rootNode.SelectSingleNode("InputCode").InnerText;
-                this.InputAliasCode = rootNode.SelectSingleNode("InputAliasCode").InnerText;
-                this.FullCode = rootNode.SelectSingleNode("FullCode").InnerText;
-                this.FullAliasCode = rootNode.SelectSingleNode("FullAliasCode").InnerText;
-                this.Address = rootNode.SelectSingleNode("Address").InnerText;
+                if (rootNode == null)
+                {
+                    throw new XmlException("缺少根节点 root");
+                }
+
+                // Read everything into locals first; nothing is assigned until all reads succeed.
+                decimal firmId = ReadDecimal(rootNode, "FirmId");
+                string firmName = ReadText(rootNode, "FirmName");
+                string firmAlias = ReadText(rootNode, "FirmAlias");
+                string inputCode = ReadText(rootNode, "InputCode");
+                string inputAliasCode = ReadText(rootNode, "InputAliasCode");
+                string fullCode = ReadText(rootNode, "FullCode");
+                string fullAliasCode = ReadText(rootNode, "FullAliasCode");
+                string address = ReadText(rootNode, "Address");
                 // Only the exact text "1" gives true; anything else, such as "True", gives false.
-                this.IsInvalid = rootNode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+                bool isInvalid = ReadText(rootNode, "IsInvalid") == "1";
+
+                this.FirmId = firmId;
+                this.FirmName = firmName;
+                this.FirmAlias = firmAlias;
+                this.InputCode = inputCode;
+                this.InputAliasCode = inputAliasCode;
+                this.FullCode = fullCode;
+                this.FullAliasCode = fullAliasCode;
+                this.Address = address;
+                this.IsInvalid = isInvalid;
 
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // Success is the only path to this line, so callers must catch exceptions rather than
             // test the returned value.
             return true;
         }
+
+        /// <summary>
+        /// 读取子节点的文本，节点不存在时抛出指明节点名的异常
+        /// </summary>
+        private static string ReadText(XmlNode rootNode, string elementName)
+        {
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                throw new XmlException("缺少节点 " + elementName);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取子节点的数字，内容无法转换时抛出指明节点名的异常
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode rootNode, string elementName)
+        {
+            string text = ReadText(rootNode, elementName);
+            decimal value;
+            if (!Decimal.TryParse(text, out value))
+            {
+                throw new XmlException("节点 " + elementName + " 的内容无法转换为数字：" + text);
+            }
+            return value;
+        }
     }
 }
